Monster attribute levels that do not fit the combined monster-and-level key are accepted silently today. Such a row lands on a key belonging to another monster, so one of the two monsters can end up with the wrong attributes and nothing says why. Building the map should instead fail with an error that states the monster id, the bad level and the allowed range. Valid data must give the same keys as now.

The map key is computed as monster id times 1000000 plus level, and nothing checks that the level fits in the slot this leaves for it. The comment above the calculation already admits it: levels must stay below 1000000 or two monsters' keys can collide. It is only a comment, though, so a mistyped level in the config goes straight into the key. The ContainsKey check that follows then makes the mistake harder to find, because it keeps whichever entry comes first and drops the other without a word.

Monster 12 with a level of 1000035 shows it. Under the present lines the key is 13000035, which is exactly the key of monster 13 at level 35. If both rows exist, one disappears depending on iteration order, and if only the bad one exists, monster 13 appears to have a level 35 row that is really monster 12's. A negative level goes wrong in the other direction: monster 12 at level -1 gives 11999999, which is monster 11's slot for level 999999. The existing comment does not mention that case, but it is the same fault, so the lower bound needs checking as well.

I move the packing into a small private method, PackLevelKey, which rejects any level below 0 or at or above the span and otherwise returns the same product and sum, still computed in long. Both bad rows above then raise an InvalidOperationException carrying the id, the level and the range 0 to 999999, while monster 12 at level 35 still gives 12000035. Level 0 stays legal, since it is the field's default and packs without ambiguity. With every level inside the span, two different monster ids can no longer share a key, whatever the ids are.

Skipping the bad row would be gentler, but it would leave a monster with a missing level and just as little explanation, which is hardly better than today. Widening the multiplier would only move the limit, and code that looks entries up probably builds the same key with the same factor, so the key format has to stay as it is. I also leave true duplicates alone: the same monster and level listed twice still keeps the first entry, because that is a deliberate, documented choice and does not mix up two monsters.

The visible difference is that a config with such a row now stops the build of the whole map instead of loading with wrong numbers. I should check that no existing data uses a negative level as a marker, though I consider that unlikely. The method's summary has to mention the exception. A test should pin down that levels 0 and 999999 are accepted with unchanged keys, that -1 and 1000000 throw, and that the message contains both the monster id and the offending level.

@@ -1047,9 +1047,32 @@
 		public ConfDataMonsterAttOfLevel[] level_attrs; //每个等级的属性表
 
 		/// <summary>
+		/// Number of level slots each monster id owns in a packed key.
+		/// </summary>
+		private const int LevelKeySpan = 1000000;
+
+		/// <summary>
+		/// Packs monster id and level into one number as monsterId * LevelKeySpan + level, e.g. id
+		/// 12 at level 35 gives 12000035. The product is computed in long. A level below 0 or at or
+		/// above LevelKeySpan would land on a key of another monster, so it is rejected with the id
+		/// and level of the offending row.
+		/// </summary>
+		private static long PackLevelKey(int monsterId, int level)
+		{
+			if (level < 0 || level >= LevelKeySpan)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ConfMonsterAttribute id {0} has level {1} in level_attrs, expected 0 to {2}",
+					monsterId, level, LevelKeySpan - 1));
+			}
+			return (long)monsterId * LevelKeySpan + level;
+		}
+
+		/// <summary>
 		/// Reads the full ConfMonsterAttribute dictionary through Config.ReadFullDict and copies
 		/// every level entry into a new flat dictionary on each call. Monsters whose level_attrs is
-		/// null add nothing.
+		/// null add nothing. Throws InvalidOperationException when a level does not fit the packed
+		/// key.
 		/// </summary>
 		public static Dictionary<long, ConfDataMonsterAttOfLevel> BuildMonsterAttributeLevelToAttr()
 		{
@@ -1063,11 +1086,7 @@
 					for (int i = 0; i < monsterAttr.level_attrs.Length; ++i)
 					{
 						var lvAttr = monsterAttr.level_attrs[i];
-						// The key packs monster id and level into one number as id * 1000000 +
-						// level, e.g. id 12 at level 35 gives 12000035. Levels must stay below
-						// 1000000, or two monsters' keys can collide. The product is computed in
-						// long.
-						long id = (long)monsterAttr.id * 1000000 + lvAttr.level;
+						long id = PackLevelKey(monsterAttr.id, lvAttr.level);
 						// When a key appears twice, the first entry met in dictionary iteration is
 						// kept; the check also stops Add from throwing ArgumentException.
 						if (!monsterLevelAttrs.ContainsKey(id))
